A OnceOnly background command keeps reporting that it can execute after its single run. Buttons bound to it stay enabled, yet pressing them does nothing. Nothing signals the change when the command becomes blocked or when ResetExecution unblocks it. Both the plain and the generic command should report the blocked state through CanExecute and tell listeners whenever that state flips.

Today CanExecute in both command classes combines only the inner AsyncRelayCommand's answer with the optional extra predicate. The `_isBlocked` flag decides whether a dispatched run actually invokes the delegate, but CanExecute never reads it. Take a OnceOnly command with no predicate and an idle inner command. Before the first run, CanExecute(null) returns true. After the finally block sets `_isBlocked` to true, it still returns true, and every later Execute only takes and releases the semaphore. A bound control therefore offers an action that is silently ignored. ResetExecution clears the flag, but no listener learns that anything changed, so a control could not re-enable itself even if it had been disabled.

The fix is to make CanExecute also require `!_isBlocked` and to raise CanExecuteChanged whenever the flag really changes value. CanExecuteChanged is already forwarded to the inner command, so calling the inner command's NotifyCanExecuteChanged is the natural way to reach existing subscribers. That avoids keeping a second event and keeps the add and remove accessors unchanged. I raise the notification only on a real transition. In the finally block I compute the new value, compare it with the old one, store it, and notify after releasing the semaphore. Under AllowMultiple the flag stays false and no extra events fire. Under OnceOnly the first run flips it from false to true and fires once, and later skipped runs fire nothing. In ResetExecutionAsync I remember whether the command was blocked and notify only in that case.

In the generic class, CanExecute casts the parameter to T, and its comment promises an InvalidCastException for a wrongly typed parameter. If `!_isBlocked` came first, short-circuiting would skip that cast whenever the command is blocked. So I put the blocked check last in both classes. The casts and the predicate keep running exactly as before, and only the final result can now turn false. The non-generic summary about CanExecute no longer holds as written, so I rewrite it to include the blocked state.

The notification fires on whatever thread finishes the run or the reset. That is usually the background dispatcher's thread. The inner AsyncRelayCommand probably already raises CanExecuteChanged from that same thread when its execution starts and ends, so subscribers likely cope with it already. I notify outside the semaphore so that a handler which calls back into the command cannot contend with the lock. CanExecute does not take the semaphore anyway.

Tests should cover several cases. A OnceOnly command reports true before its run and false after it, even when the delegate throws. ResetExecution on a blocked command makes CanExecute true again and raises exactly one CanExecuteChanged. A reset on an unblocked command and runs under AllowMultiple raise no extra events from the blocked state. The generic CanExecute still throws InvalidCastException for a non-T parameter while the command is blocked.

@@ -67,10 +67,11 @@
         }
 
         /// <summary>
-        /// Both checks must allow the run; with no predicate given, the result is the inner
-        /// command's alone.
-        /// </summary>
-        public bool CanExecute(object parameter) => _innerCommand.CanExecute(parameter) && (_canExecute == null || _canExecute.Invoke(parameter));
+        /// Both checks must allow the run, and a OnceOnly command that has already run reports
+        /// false until ResetExecution; with no predicate given, the inner command's answer decides
+        /// whenever the command is not blocked.
+        /// </summary>
+        public bool CanExecute(object parameter) => _innerCommand.CanExecute(parameter) && (_canExecute == null || _canExecute.Invoke(parameter)) && !_isBlocked;
 
         public void Execute(object parameter = null)
         {
@@ -99,8 +100,16 @@
                 {
                     // Runs even when the delegate threw or was skipped, so a failed first run
                     // still blocks a OnceOnly command; under AllowMultiple it always writes false.
-                    _isBlocked = _execution == AsyncCommandExecution.OnceOnly;
+                    // Handlers hear of the change only when the flag actually flips.
+                    var isBlocked = _execution == AsyncCommandExecution.OnceOnly;
+                    var blockChanged = isBlocked != _isBlocked;
+                    _isBlocked = isBlocked;
                     _semaphore.Release();
+
+                    if (blockChanged)
+                    {
+                        _innerCommand.NotifyCanExecuteChanged();
+                    }
                 }
             });
         }
@@ -115,9 +124,15 @@
         private async Task ResetExecutionAsync(AsyncCommandExecution execution)
         {
             await _semaphore.WaitAsync();
+            var wasBlocked = _isBlocked;
             _execution = execution;
             _isBlocked = false;
             _semaphore.Release();
+
+            if (wasBlocked)
+            {
+                _innerCommand.NotifyCanExecuteChanged();
+            }
         }
     }
 
@@ -157,7 +172,7 @@
         /// Both casts throw InvalidCastException for a parameter not of type T; null passes through
         /// as null because T is a reference type.
         /// </summary>
-        public bool CanExecute(object parameter) => _innerCommand.CanExecute((T)parameter) && (_canExecute == null || _canExecute((T) parameter));
+        public bool CanExecute(object parameter) => _innerCommand.CanExecute((T)parameter) && (_canExecute == null || _canExecute((T) parameter)) && !_isBlocked;
 
         public void Execute(object parameter)
         {
@@ -184,8 +199,15 @@
                 {
                     // Same rule as the non-generic command: in OnceOnly mode the flag is set after
                     // every run, whatever its outcome.
-                    _isBlocked = _execution == AsyncCommandExecution.OnceOnly;
+                    var isBlocked = _execution == AsyncCommandExecution.OnceOnly;
+                    var blockChanged = isBlocked != _isBlocked;
+                    _isBlocked = isBlocked;
                     _semaphore.Release();
+
+                    if (blockChanged)
+                    {
+                        _innerCommand.NotifyCanExecuteChanged();
+                    }
                 }
             });
         }
@@ -196,9 +218,15 @@
         private async Task ResetExecutionAsync(AsyncCommandExecution execution)
         {
             await _semaphore.WaitAsync();
+            var wasBlocked = _isBlocked;
             _execution = execution;
             _isBlocked = false;
             _semaphore.Release();
+
+            if (wasBlocked)
+            {
+                _innerCommand.NotifyCanExecuteChanged();
+            }
         }
     }
 }
